Modified terrain areas that leave the player's sight are parked in a cache and kept until the player comes back, however far the player travels. In a long dig session, every chunk the player ever touched stays in memory as a disabled object, so memory use keeps growing. I would like an opt-in inspector option that drops modified areas once they are a configurable number of areas beyond sight. Those edits are then forgotten. With the option off, today's keep-forever behaviour must stay exactly as it is.

Today `CleanUpAreas` walks `activeAreas` and collects every area whose `worldPosition` lies outside the cube of `playerSight` around the player's area coordinate. Each of those goes to `RemoveArea`. That method takes the area out of `activeAreas`. If `isModified` is set, it puts the area into `inactiveAreas` and deactivates its GameObject. Otherwise it sets `forDestroy`. Nothing ever takes an entry out of `inactiveAreas` except `AddArea`, and it only does so when the player returns within sight of that exact coordinate. So the cache is unbounded. Every area the player ever dug in stays alive for the whole session, with its density data and mesh. A player who digs while walking in one direction leaves a growing trail of disabled objects behind.

The wanted behaviour is a bounded cache that the user opts into. I add a "Cache Settings" header with a bool `limitModifiedAreaCache`, off by default, and an int `modifiedAreaKeepRange` with a `[Range(0, 10)]` slider and a default of 2. The range counts areas beyond `playerSight`. A modified area is discarded once any axis of its offset from the player's area exceeds `playerSight + modifiedAreaKeepRange`. I use a separate bool rather than letting 0 mean "unlimited". A keep range of 0 is a useful setting on its own: it makes modified areas behave like unmodified ones, discarded as soon as they leave sight. Overloading 0 would hide that case and make the slider confusing.

The distance measure has to match the one that already decides visibility. `CleanUpAreas` compares each axis against `worldPos ± playerSight`, which is a Chebyshev cube, not a sphere. I pull that test into a small helper, `IsOutsideRange(areaPos, centerPos, range)`, which takes `math.abs(areaPos - centerPos)` and checks whether any component exceeds `range`. For integers, `a < c - s || a > c + s` is exactly `|a - c| > s`, so visibility cleanup keeps its current result. Both the sight check and the cache check then go through one function and cannot drift apart. A second helper, `IsBeyondCacheRange`, returns false whenever the option is off. That is what guarantees the default path is untouched.

The range has to be enforced in two places. The first is at the moment an area leaves sight, in `RemoveArea`. If the player teleports or moves several areas at once, a modified area may already be beyond the keep range as it leaves sight. Parking it as inactive only to wake it up again a few lines later would be pointless churn and would fire disable and enable callbacks on the area. So `RemoveArea` now receives the centre coordinate. It caches the area only when it is modified and not beyond the cache range; otherwise it takes the existing `forDestroy` branch. `RemoveArea` is private and only `CleanUpAreas` calls it, so changing its signature is safe.

The second place is areas that were cached earlier, while they were still close, and have since fallen behind as the player walked on. After `CleanUpAreas` handles the active set, it calls a new `PruneInactiveAreas(worldPos)`. That method returns at once when the option is off. Otherwise it collects the cached areas beyond range into a list before touching the dictionary, for the same reason the existing comment gives for `removeAreaList`: removing during enumeration throws. It then removes each one from `inactiveAreas` and hands it to the normal teardown.

How the teardown happens needs care. The existing path for unmodified areas only sets `forDestroy`, so `MCArea` probably checks that flag in its own update loop and releases its resources there, probably including native buffers from the noise and mesh jobs. A cached area is an inactive GameObject, and inactive objects get no `Update`, so setting the flag alone would leave it stuck forever. I could call `Destroy` on the GameObject directly. That would skip whatever cleanup `MCArea` does when it sees `forDestroy`, which is probably where job data gets disposed. Instead I set `forDestroy` first and then `SetActive(true)`, so the area goes through the same route every other discarded area uses. Setting the flag before activation matters: anything that runs on enable already sees it. The area may be visible for at most a frame, but it is outside sight by at least one area, so that should not matter. It is worth checking in `MCArea` that an area with `forDestroy` set does not start a new noise job on enable.

It is safe to discard cached areas in `CleanUpAreas` before `ManageAreas` runs its `AddArea` loop. Because `modifiedAreaKeepRange` is at least 0, anything beyond the cache range is also beyond sight. `AddArea` only asks for coordinates within sight, so it never wants an area that was just discarded. The `isStartFinished` check in `Update` counts only `activeAreas`, so it is not affected.

Settings can arrive outside the inspector. The range slider clamps in the editor, but the console in the example game assigns public fields through reflection, and code can set any int. So I clamp `modifiedAreaKeepRange` to at least 0 in `Awake`, next to the existing `noiseScale` clamp, and again in `UpdateSettings`. A negative range would otherwise drop the cache threshold below `playerSight`. `IsBeyondCacheRange` could then flag areas that are still within sight. `RemoveArea` never receives such areas, but `PruneInactiveAreas` runs before `AddArea` and could in principle get a wrong answer.

`UpdateSettings` already calls `ManageAreas(oldWorldPos)`, which calls `CleanUpAreas`, which now prunes. So switching the option on, or lowering the range, in the inspector at play time takes effect right away against the current position. Switching it off simply stops further pruning. Areas already discarded stay gone, which is the accepted cost of the option.

An example with `playerSight` = 1 and `modifiedAreaKeepRange` = 2 makes the effect concrete. The player digs in area (0,0,0) and walks along +x. At (2,0,0) the area leaves sight and, being modified, is cached, both now and with the option on, since its distance of 2 is not above 3. At (3,0,0) the distance is 3 and the area stays cached. At (4,0,0) the distance is 4. With the option off nothing happens and the area stays in `inactiveAreas` indefinitely. With it on, `PruneInactiveAreas` removes it, sets `forDestroy` and activates it, so it is torn down.

A second example is a jump. The player is at (0,0,0) with a modified area at (1,0,0) and ends up at (10,0,0) in one frame. With the option on, `CleanUpAreas` finds (1,0,0) outside sight, and `RemoveArea` sees a distance of 9 > 3. It marks the area `forDestroy` directly, never deactivating it or putting it in the cache. Today that area would be cached and kept.

The class comment on the two dictionaries says modified areas leaving sight "move here and are reactivated on return". With the option on that is no longer always true, so I extend it to say that areas beyond `playerSight + modifiedAreaKeepRange` are marked `forDestroy` as well. The comment inside `RemoveArea` gets the same qualification. The existing comment on the sight test inside `CleanUpAreas` stays true.

Public names other code uses are unchanged. `playerSight`, `areaSize`, `ModifyBlock`, `UpdateAreasDirtyStatus` and `GetBlockDensity` keep their signatures and behaviour. The two new fields are public, so they show up in the inspector and can be set through the reflection-based console like the other settings. With the bool at its default of false, every branch reduces to the current code.

A test should pin down several things. First, with the option off, `inactiveAreas` keeps a modified area no matter how far the player moves. Second, with it on, an area exactly `playerSight + modifiedAreaKeepRange` away on one axis is kept and one more step discards it. Third, the check is per axis, so (3,3,3) is kept while (4,0,0) is not. Fourth, a multi-area jump sends the area straight to `forDestroy`. Finally, turning the option on through `UpdateSettings` prunes at once against `oldWorldPos`.

@@ -26,9 +26,18 @@
 	[Header("Job Settings")]
 	public bool useJobs;
 
+	[Header("Cache Settings")]
+	// When enabled, modified areas further than playerSight + modifiedAreaKeepRange areas from
+	// the player are discarded (their modifications are lost) instead of being cached forever.
+	public bool limitModifiedAreaCache;
+
+	[Range(0, 10)]
+	public int modifiedAreaKeepRange = 2;
+
 	/// <summary>
 	/// Modified areas leaving sight move here and are reactivated on return. Unmodified ones are
-	/// marked forDestroy instead.
+	/// marked forDestroy instead. With limitModifiedAreaCache set, modified areas further than
+	/// playerSight + modifiedAreaKeepRange away are marked forDestroy as well.
 	/// </summary>
 	private Dictionary<int3, MCArea> activeAreas = new Dictionary<int3, MCArea>();
 	private Dictionary<int3, MCArea> inactiveAreas = new Dictionary<int3, MCArea>();
@@ -43,6 +52,8 @@
 		Utils.useJobs = useJobs;
 		// The default -0.07 becomes 0.0001 here, so the scale used is never zero or negative.
 		noiseScale = Mathf.Max(noiseScale, 0.0001f);
+		// A negative keep range would put the cache limit inside the player's sight.
+		modifiedAreaKeepRange = Mathf.Max(modifiedAreaKeepRange, 0);
 	}
 
 	void Start()
@@ -145,24 +156,60 @@
 		foreach (MCArea area in activeAreas.Values)
 		{
 			//If the current area exist outside the players sight range, remove it
-			if (area.worldPosition.x < worldPos.x - playerSight || area.worldPosition.x > worldPos.x + playerSight ||
-				 area.worldPosition.y < worldPos.y - playerSight || area.worldPosition.y > worldPos.y + playerSight ||
-				 area.worldPosition.z < worldPos.z - playerSight || area.worldPosition.z > worldPos.z + playerSight)
+			if (IsOutsideRange(area.worldPosition, worldPos, playerSight))
 				removeAreaList.Add(area);
 		}
 
 		foreach (MCArea area in removeAreaList)
 		{
-			RemoveArea(area);
-		}
-	}
-
-	void RemoveArea(MCArea area)
-	{
-		// if the current area has been modified, keep it in the inactive area list, otherwise mark it for destruction.
+			RemoveArea(area, worldPos);
+		}
+
+		PruneInactiveAreas(worldPos);
+	}
+
+	// Same per-axis cube test as the sight range: any axis further than range counts as outside.
+	bool IsOutsideRange(int3 areaPos, int3 centerPos, int range)
+	{
+		int3 distance = math.abs(areaPos - centerPos);
+		return distance.x > range || distance.y > range || distance.z > range;
+	}
+
+	bool IsBeyondCacheRange(int3 areaPos, int3 centerPos)
+	{
+		return limitModifiedAreaCache && IsOutsideRange(areaPos, centerPos, playerSight + modifiedAreaKeepRange);
+	}
+
+	void PruneInactiveAreas(int3 worldPos)
+	{
+		if (!limitModifiedAreaCache)
+			return;
+
+		// Collected first for the same reason as in CleanUpAreas.
+		List<MCArea> discardAreaList = new List<MCArea>();
+
+		foreach (MCArea area in inactiveAreas.Values)
+		{
+			if (IsBeyondCacheRange(area.worldPosition, worldPos))
+				discardAreaList.Add(area);
+		}
+
+		foreach (MCArea area in discardAreaList)
+		{
+			inactiveAreas.Remove(area.worldPosition);
+			// An inactive object gets no Update, so it is woken up to handle forDestroy the same
+			// way as unmodified areas leaving sight.
+			area.forDestroy = true;
+			area.gameObject.SetActive(true);
+		}
+	}
+
+	void RemoveArea(MCArea area, int3 centerPos)
+	{
+		// if the current area has been modified and is within the cache range, keep it in the inactive area list, otherwise mark it for destruction.
 		activeAreas.Remove(area.worldPosition);
 
-		if (area.isModified)
+		if (area.isModified && !IsBeyondCacheRange(area.worldPosition, centerPos))
 		{
 			inactiveAreas.Add(area.worldPosition, area);
 			area.gameObject.SetActive(false);
@@ -183,6 +230,7 @@
 	{
 		Utils.useJobs = useJobs;
 		noiseScale = Mathf.Max(noiseScale, 0.0001f);
+		modifiedAreaKeepRange = Mathf.Max(modifiedAreaKeepRange, 0);
 
 		foreach (MCArea area in activeAreas.Values)
 		{
